When the result screen's prefab no longer matches the label paths it expects, initialisation dies with a bare null reference that names neither the label nor the path, and it shows only the first mismatch. An object that has lost its label component goes unnoticed at that point. Initialisation should still fail on missing objects, but say exactly what is missing, all at once, and report objects without a label.

Init takes InfoFrame from MainFrame and then resolves each info label in a single expression: it calls FindChild with the matching entry of CHILD_LABELS, and calls GetComponent on whatever comes back. If someone renames or moves an object in the prefab, FindChild returns null and the chained call throws a NullReferenceException. All iterations share that one line, so even a stack trace with line numbers cannot tell which index or path was at fault. A missing InfoFrame ends the same way, on the same line, and looks identical.

There is also a quieter case. If the object exists but carries no UILabel, GetComponent gives null, the loop stores it, and Init finishes normally. Whatever later writes to that slot probably fails far away from the cause. I want both cases named where the lookup happens, with the LABEL_LIST_ID entry as well as the path, because the loop depends on the paths and the enum being in the same order and a pair that does not belong together is a clue in itself.

I keep the two cases different in severity. A missing object stops Init today, so it still does, only with an InvalidOperationException carrying a useful message. A missing component does not stop Init today, and I cannot be sure every label slot is really written to, so throwing there might break a prefab that currently works. That case gets a Debug.LogError with the object as context, and the slot stays null as before. Logging missing objects too and carrying on would only move the failure somewhere less clear, so I rule that out. Throwing on the first missing path would be shorter, but a moved parent frame usually breaks several paths together, and fixing them one run at a time is tedious. So I collect them and throw once after the loop.

Take a prefab where two expected paths, say Foo/NowLabel and Foo/MaxLabel, are absent. At present the loop throws a plain null reference at the first and never reaches the second. With the new code the loop runs to the end, and the exception text lists both paths, each preceded by its enum name. If Foo/NowLabel exists without a UILabel, Init currently says nothing; afterwards it logs one error with that name and path and continues. With an intact prefab every slot receives the same component as before, and nothing is logged or thrown.

The card main screen calls Init with no arguments, and that call is unaffected. The visible difference is the exception type, which matters only if something catches NullReferenceException around it; that is unlikely but worth checking. A test should pin down three things: two removed objects both appear in one message, an absent InfoFrame is named as such, and an object without a UILabel logs an error but does not make Init throw.

@@ -134,10 +134,19 @@
         {
             // InfoFrame
             Transform trans = MainFrame.FindChild("InfoFrame");
+            if (trans == null)
+            {
+                throw new System.InvalidOperationException("ResultBase.Init : InfoFrame not found under " + MainFrame.name);
+            }
             // Relies on CHILD_LABELS matching LABEL_LIST_ID entry for entry.
+            List<string> missingLabels = new List<string>();
             for (int i = 0; i < LabelList.Length; i++)
             {
-                LabelList[i] = trans.FindChild(CHILD_LABELS[i]).GetComponent<UILabel>();
+                LabelList[i] = FindInfoLabel(trans, (LABEL_LIST_ID)i, CHILD_LABELS[i], missingLabels);
+            }
+            if (missingLabels.Count > 0)
+            {
+                throw new System.InvalidOperationException("ResultBase.Init : labels not found under InfoFrame : " + string.Join(", ", missingLabels.ToArray()));
             }
         }
         //カード詳細処理
@@ -146,6 +155,25 @@
             CardDetailDisp cdd = transform.FindChild("CardDetailDisp").GetComponent<CardDetailDisp>();
             cdd.InitHierarchy( CardDetailDisp.DetailType.DEFAULT );
         }
+    }
+    /// <summary>
+    /// Finds one label below InfoFrame. A missing object is added to missingLabels so Init can
+    /// report them all together; an object without a UILabel is only logged and yields null.
+    /// </summary>
+    private static UILabel FindInfoLabel(Transform infoFrame, LABEL_LIST_ID id, string path, List<string> missingLabels)
+    {
+        Transform child = infoFrame.FindChild(path);
+        if (child == null)
+        {
+            missingLabels.Add(id + " (" + path + ")");
+            return null;
+        }
+        UILabel label = child.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("ResultBase.Init : no UILabel on " + id + " (" + path + ")", child);
+        }
+        return label;
     }
     // バッジの切り替え
     private void ChangeSprite(UISprite spr_, string name_)
